These progress tests cover only one hero on each path. Saved stats are checked for the Dwarf alone, though the Knight and Wizard read their level in their own initialisation. The rest site is checked only on the Knight. The played-level counter is checked only after a win, never after a battle that was started and left. The Anger_Action relic is tested on a single hit, although it is meant to pay out on the first hit only, and nothing shows that a hero without it gets nothing. Please cover every hero and these negative cases, so a regression on any of these paths fails a test.

Each test here walks one path the game takes with real scenes and real heroes. Most of them pin down only one example of the behaviour. `HeroStatsComeBackAsSaved` sets the Dwarf's level, experience and hit points, saves, starts another battle and reads them back. The comment above it explains why the Dwarf was picked: its stats come back through `Hero.Initialize` alone. That same comment says the other heroes read their level in their own `Initialize`. So the two heroes with their own loading code are the ones with no test. If the Knight's or Wizard's override forgot a field, or read the Dwarf's slot, nothing would fail.

I want a second fact rather than a rewrite of the first. The Dwarf test stays exactly as it is. It isolates the base-class path, and that is worth keeping. The new fact sets different values on each hero from one shared list. The Knight, Wizard and Dwarf get levels 2, 3 and 4, experience 100, 200 and 300, and hit points 1, 2 and 3. It then expects each hero to come back with its own triple. Because the values differ per hero, a mix-up between save slots shows up as a wrong number, not a silent pass. With equal values it would pass. Under the present lines the Knight has no check at all. Under the new ones it must come back as 2, 100, 1 and the Wizard as 3, 200, 2.

That list is used in more than one test, so I keep it once at class level. It holds `Constant.KNIGHT`, `Constant.WIZARD` and `Constant.DWARF`. These are the three names the file already passes to `HeroNamed`, and `HeroNamed` already finds each of them in `Level01_Minor`. I use a plain loop inside a `[Fact]` rather than a theory with inline data. I am not sure those constants are compile-time constants, and a loop works either way. It also keeps the per-hero values in one place.

The rest test has the same gap. It hurts only the Knight, sends the party through `Rest`, and checks that the Knight is back at `TotalHitPoints`. A rest site that healed only the first hero in the party would pass. I hurt every hero to 1 before saving and check every hero after the next `StartLevel`. The middle of the test stays as it is: the `IsOnRestSite` check, the `Continue` click and the return to `LevelSelection`. The Knight is still checked, now alongside the others, so no assertion is loosened. I add a short comment saying that resting heals the whole party.

The played-level counter is tested only from the positive side. `WonLevelCountsAndEnemiesLevelUp` wins `Level01_Elite` through `ShowLevelCompleteUI`. It then expects `FetchNumOfPlayedLevel` to be 1 and the next elite level to start at `EnemyLevelUp.LevelUp1`. Nothing shows that the count comes from the win rather than from merely entering the level. If the increment moved into battle start, this test would still pass.

So I add a fact that starts `Level01_Elite`, does not win, and expects the counter to be 0. It then loads `Level02_Elite` and expects the enemy level not to be `LevelUp1`. Take the example input of one elite battle started and left. Today nothing asserts anything about it. With the new fact it must give a count of 0 and an enemy level other than `LevelUp1`.

I compare with `NotEqual` against `LevelUp1` rather than naming the starting value. The only member of `EnemyLevelUp` this file uses is `LevelUp1`, and I would rather not guess what the untouched level is called. This relies on the test base resetting `GameManager` state between tests. That is probably already so, since the existing test expects exactly 1 after a single win.

The relic test says the relic "gives one action point on the first hit". It hits the Knight once and checks for a single `ActionPointBuff`. That matches "one action point" but not "first hit". A relic that fired on every hit would pass, because only one hit ever lands.

I add a second `Defend` from the Wizard and repeat the same `Assert.Single`. Compare two hits under the two behaviours. If the relic added a buff per hit, the second assert would see two `ActionPointBuff` entries and fail. If it pays out once, as the comment says, there is still exactly one. If the buff is one object that stacks, `Assert.Single` still holds. So the stronger check only fails when a second buff object appears, which is the case I want to catch.

The relic test also lacks its control case: a Knight without the relic. If `ActionPointBuff` came from ordinary defending, the relic test would still pass. A new fact starts `Level01_Minor` with the default equipment, waits a frame as the relic test does, and expects `isRelicAnger_Action` to be false. It then makes the same Wizard hit on the Knight and uses `Assert.DoesNotContain` with the same predicate on the buff's type name. I match by type name the same way the existing test does, so both tests look for the same thing. It would be odd if one checked a type and the other a string.

I leave the Evil God test alone. It already pins both sides of its behaviour: it counts enemies before the summon and requires more after it. Any stronger check there would need knowledge of the spawner's cells, and this file does not use that. The class summary still describes the file's scope correctly, so it needs no change.

None of this touches production code or any name a caller could depend on. The file's helpers keep their signatures. The existing test names stay, and the existing checks are only strengthened or kept as they are. The new tests use only what the file already calls in the same way, plus `Assert.NotEqual`, `Assert.False` and `Assert.DoesNotContain` from xunit.

@@ -27,6 +27,9 @@
             return gui.FetchAllHeroes().OfType<Hero>().Single(h => h.name == name);
         }
 
+        // Every hero the party brings into a battle.
+        static readonly string[] PartyNames = { Constant.KNIGHT, Constant.WIZARD, Constant.DWARF };
+
         // The Dwarf's saved stats all come back through Hero.Initialize alone (the other heroes
         // read their level in their own Initialize too).
         [Fact]
@@ -42,6 +45,29 @@
             Assert.Equal(new[] { 3, 1234, 1 }, new[] { hero.Level, hero.Experience, hero.CurrentHitPoints });
         }
 
+        // The Knight and Wizard load through their own Initialize as well; each hero gets its own
+        // values back, not another hero's.
+        [Fact]
+        public void EveryHeroComesBackAsSaved()
+        {
+            var gui = StartLevel();
+            for (int i = 0; i < PartyNames.Length; i++)
+            {
+                var hero = HeroNamed(gui, PartyNames[i]);
+                hero.Level = 2 + i;
+                hero.Experience = 100 * (i + 1);
+                hero.CurrentHitPoints = 1 + i;
+            }
+            GameManager.Instance.SaveHeroValues();
+
+            gui = StartLevel();
+            for (int i = 0; i < PartyNames.Length; i++)
+            {
+                var hero = HeroNamed(gui, PartyNames[i]);
+                Assert.Equal(new[] { 2 + i, 100 * (i + 1), 1 + i }, new[] { hero.Level, hero.Experience, hero.CurrentHitPoints });
+            }
+        }
+
         // An elite win counts; the next elite level starts its enemies one level up.
         [Fact]
         public void WonLevelCountsAndEnemiesLevelUp()
@@ -54,10 +80,26 @@
             Assert.Equal(EnemyLevelUp.LevelUp1, GameManager.Instance.EnemyLevel);
         }
 
+        // A level started but not won counts nothing, and the next elite level's enemies stay as
+        // they are.
+        [Fact]
+        public void UnfinishedLevelDoesNotCount()
+        {
+            StartLevel("Level01_Elite");
+            Assert.Equal(0, GameManager.Instance.FetchNumOfPlayedLevel());
+
+            SceneManager.LoadScene("Level02_Elite");
+            Frames(1);
+            Assert.NotEqual(EnemyLevelUp.LevelUp1, GameManager.Instance.EnemyLevel);
+        }
+
+        // Resting heals the whole party, not only the first hero.
         [Fact]
         public void RestSiteHealsInNextBattle()
         {
-            HeroNamed(StartLevel(), Constant.KNIGHT).CurrentHitPoints = 1;
+            var gui = StartLevel();
+            foreach (var name in PartyNames)
+                HeroNamed(gui, name).CurrentHitPoints = 1;
             GameManager.Instance.SaveHeroValues();
             SceneManager.LoadScene("Rest");
             Frames(1);
@@ -66,8 +108,12 @@
             Click("Continue");
             Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
 
-            var knight = HeroNamed(StartLevel(), Constant.KNIGHT);
-            Assert.Equal(knight.TotalHitPoints, knight.CurrentHitPoints);
+            gui = StartLevel();
+            foreach (var name in PartyNames)
+            {
+                var hero = HeroNamed(gui, name);
+                Assert.Equal(hero.TotalHitPoints, hero.CurrentHitPoints);
+            }
         }
 
         // The relic, carried in the Knight's equipment, gives one action point on the first hit.
@@ -84,6 +130,22 @@
             Assert.True(knight.isRelicAnger_Action);
             knight.Defend(HeroNamed(GuiController.Instance, Constant.WIZARD), 1);
             Assert.Single(knight.Buffs, b => b.GetType().Name == "ActionPointBuff");
+            // Only the first hit pays out.
+            knight.Defend(HeroNamed(GuiController.Instance, Constant.WIZARD), 1);
+            Assert.Single(knight.Buffs, b => b.GetType().Name == "ActionPointBuff");
+        }
+
+        // Without the relic the same hit gives no action point.
+        [Fact]
+        public void NoRelicNoActionWhenHit()
+        {
+            var gui = StartLevel();
+            Frames(1);
+
+            var knight = HeroNamed(gui, Constant.KNIGHT);
+            Assert.False(knight.isRelicAnger_Action);
+            knight.Defend(HeroNamed(gui, Constant.WIZARD), 1);
+            Assert.DoesNotContain(knight.Buffs, b => b.GetType().Name == "ActionPointBuff");
         }
 
         // The final level's Evil God, summoning at the player's turn, spawns enemies into the cells
